Flushing the queued registry writes reopens and closes the target key once for every queued value, even when all of them go to the same subject key. Settings saves that queue many values should open each key once per run of entries for it. Results must stay exactly as today.

When SetRegValueUAC is called with an empty name, it loops over pv_lstRegValue and calls My.MyProject.Computer.Registry.SetValue once per entry. That call takes a full path such as "HKEY_CURRENT_USER\SOFTWARE\...\<subject>\". Each time, it parses the hive name, creates or opens the subkey, writes one value and closes the key again. Queued entries almost always share the same key, because they are built from the same hive, product path, subject name and usually the same sSubKey. So a batch of N values costs N open/create/close round trips where one would do. Under HKEY_LOCAL_MACHINE each of these also goes through access checks. Callers probably queue several per-user values (the Select flags, template and test options) and flush them together, which makes this loop the part worth tightening.

I keep the queue and its entry format unchanged, so every caller, including the INSTDATE recovery path in ReadRegistry, behaves as before. I also avoid regrouping or sorting entries by key, because the current contract writes values in queue order and stops at the first failure. Instead the loop remembers the last opened path and reuses the open RegistryKey while consecutive entries carry the same sv[0]. When the path changes, it closes the old key and opens the new one. To open a key it splits the hive prefix at the first backslash, picks Registry.LocalMachine or Registry.CurrentUser, and calls CreateSubKey on the rest. That is the same split and call the convenience SetValue makes, including removal of the trailing backslash that an empty sSubKey leaves. The value is still written as a string through SetValue(name, object). This needs a using for Microsoft.Win32.

A finally block closes the last key even when a write throws. The outer catch still swallows the error and returns false. Entries written before the failure stay written, exactly as now. Non-consecutive entries for the same key simply reopen it, which is still correct. An empty queue opens nothing and returns true.

For example, fifteen Select values queued under the HKEY_CURRENT_USER subject key currently cause fifteen key opens and closes. With the change that becomes one open, fifteen SetValue calls and one close. A single INSTDATE entry under "...\<subject>\INFO" gives one open either way. A test should flush values under two different subkeys and check that all of them land with the right string data. It should also check that a failing write still returns false.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Xam14H_S
 {
@@ -265,7 +266,26 @@
             try {
                 // Values are written as strings. The list is not emptied here, so a caller has to
                 // clear it afterwards or the same entries are written again on the next flush.
-                foreach (string[] sv in pv_lstRegValue) My.MyProject.Computer.Registry.SetValue(sv[0], sv[1], sv[2]);
+                // Consecutive entries for the same key path share one open key, so a batch of
+                // values under one subject key opens and closes that key only once.
+                RegistryKey rk = null;
+                string sOpenKey = null;
+                try {
+                    foreach (string[] sv in pv_lstRegValue) {
+                        if (rk == null || !string.Equals(sOpenKey, sv[0])) {
+                            if (rk != null) rk.Close();
+                            rk = null;
+                            int i = sv[0].IndexOf('\\');
+                            RegistryKey rkRoot = (Operators.CompareString(sv[0].Substring(0, i), "HKEY_LOCAL_MACHINE", false) == 0) ? Registry.LocalMachine : Registry.CurrentUser;
+                            rk = rkRoot.CreateSubKey(sv[0].Substring(i + 1));
+                            sOpenKey = sv[0];
+                        }
+                        rk.SetValue(sv[1], sv[2]);
+                    }
+                }
+                finally {
+                    if (rk != null) rk.Close();
+                }
                 return true;
             }
             catch (Exception ex) {
